When the paging bar switches between its dialog and frame layouts and the resource under the expected key is not a control template, the bar silently goes blank. The switch should fail with an error naming the key and what was found, so a theme mistake can be traced.

When IsDialogUse changes, the callback looks up ui_ctpDialogPaging or ui_ctpFramePaging with FindResource and casts the result with "as ControlTemplate". A key that does not exist already fails loudly, because FindResource throws. A key that exists but holds something else does not: the cast yields null, and that null goes straight into Template. A control with no template draws nothing, so the only symptom is a missing paging bar, far from the resource that caused it.

I want the failure raised where the wrong type is discovered. Both branches do the same lookup and differ only in the key, so I choose the key first and then share one lookup, one check and one assignment. I keep FindResource rather than moving to TryFindResource, so a missing key goes on throwing the exception it throws today. Quietly keeping the previous template is the other option, but then the bar shows the frame layout while IsDialogUse says true, which hides the mistake just as well.

Take IsDialogUse going from false to true while ui_ctpDialogPaging holds a Style. Today Template becomes null and the bar disappears. With the check, an InvalidOperationException says that the switch to True needs a ControlTemplate under 'ui_ctpDialogPaging' but found System.Windows.Style, and Template is not touched. When the key holds a proper ControlTemplate, it is assigned exactly as now, in either direction. A resource that is itself null is reported as "null", so building the message cannot fail on it.

The property has changed by the time the callback runs, so IsDialogUse probably keeps its new value after the throw; I accept that, since this is a resource error to fix rather than a state to recover from. The new exception is something whoever sets the property can notice, so it belongs in the property's doc comment. Tests should pin down the wrong-type case for each key, including the key in the message, the unchanged Template, and a normal switch both ways.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The default is false and the callback runs only on a change, so ui_ctpFramePaging is
         /// applied only after IsDialogUse has been true. Until then the template comes from the
-        /// default style.
+        /// default style. A change throws InvalidOperationException when the resource found for
+        /// the new value is not a ControlTemplate.
         /// </summary>
         public static readonly DependencyProperty IsDialogUseProperty =
             DependencyProperty.Register("IsDialogUse", typeof(bool), typeof(ListPaging), new PropertyMetadata(false, new PropertyChangedCallback(IsDialogUsePropertyChanged)));
@@ -125,16 +126,19 @@
             if (e.NewValue == e.OldValue) return;
             ListPaging listPaging = d as ListPaging;
             if (listPaging == null) return;
-            if ((bool)e.NewValue)
-            {
-                // Replacing Template causes the new template to be applied, which runs
-                // OnApplyTemplate again so its bindings target the new parts.
-                listPaging.Template = listPaging.FindResource("ui_ctpDialogPaging") as ControlTemplate;
-            }
-            else
-            {
-                listPaging.Template = listPaging.FindResource("ui_ctpFramePaging") as ControlTemplate;
-            }
+            string templateKey = (bool)e.NewValue ? "ui_ctpDialogPaging" : "ui_ctpFramePaging";
+            object resource = listPaging.FindResource(templateKey);
+            ControlTemplate template = resource as ControlTemplate;
+            if (template == null)
+            {
+                // A null Template would leave the bar blank with no hint of the cause.
+                throw new InvalidOperationException(string.Format(
+                    "ListPaging cannot switch IsDialogUse to {0}: resource '{1}' must be a ControlTemplate but is {2}.",
+                    e.NewValue, templateKey, resource == null ? "null" : resource.GetType().FullName));
+            }
+            // Replacing Template causes the new template to be applied, which runs
+            // OnApplyTemplate again so its bindings target the new parts.
+            listPaging.Template = template;
         }
 
         private static void TotalPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
